A select list under SelectItems can only get its choices from Nodes children. If someone writes a flat List attribute on the select element itself, such as List="Red|R;Blue|B", it is silently ignored and the list loads with no choices, although the same attribute works on a node inside the list. Simple one-level lists therefore need a Nodes element for every choice. Please let a select element take its top-level choices from its own List attribute, in the format nodes already use. Nodes children should still win when both are present, and existing node handling should not change.

The config format already has a short way to write simple choices. A node can carry a List attribute whose pieces are separated by a comma or semicolon, and each piece is either a bare caption or a caption and code joined by a bar. The code that understands this lives inside the recursive lambda, in an else branch that reads List from xNode and adds the results to nodeItem.Nodes. It is therefore tied to a node and cannot serve anything else.

The select element gets different treatment. Its tree is filled by a single call to addNodesAction, which receives the element's Nodes children and item.Nodes. Nothing at that point looks at a List attribute on the select element. When there are no Nodes children, the action has nothing to walk and adds nothing, so the list ends up with no choices. There is no error either, which makes it an easy mistake to make and a hard one to spot.

Take a select element with Name="Color" and List="Red|R;Blue|B" and no children. Under the present lines its Nodes collection receives nothing, yet the item is still registered under Color if the name is free. With the new lines the same element yields two top-level nodes: one with Caption "Red" and Code "R", the other with Caption "Blue" and Code "B". That is exactly what the same attribute value produces one level down, on a node.

The obvious workaround today is to wrap the choices in one Nodes element that carries the List. That does load, but it gives a different tree: one top-level node with two children under it, where the author wanted two top-level choices. The only way to get a truly flat list is to write out one Nodes element per choice, which is the verbosity that the List attribute is meant to avoid.

I want one parser for the format, not two. Copying the split loop into the select section would work at first, but the two copies could drift apart on details such as which pieces are dropped or how a bar is read. So I move the loop into a private static method, AddListNodes, which takes the element that carries the attribute and the node list to fill. The else branch in the lambda calls it with xNode and nodeItem.Nodes, and the select section calls it with xelement and item.Nodes. It needs no instance state, so static fits.

Another option is to pass the select element itself through addNodesAction, since that action already handles List. It would not give the right shape, because the action creates a NodeItem for each element it is handed. The select list would then contain a node standing for itself, with the choices one level too deep. Rewriting the whole lambda as a method that starts from a parent element would avoid that, but it moves much more code than this need justifies.

For precedence I follow the rule that nodes already have: Nodes children win, and List is used only when there are none. In the select section I test that directly with Elements("Nodes").Any() and do not check whether item.Nodes is still empty afterwards, because the direct test states the rule and does not depend on what the collection starts with. An element with both a Nodes child and a List gives the same tree as before. Merging the two sources would be possible, but it would make select elements behave differently from nodes for no clear gain.

The parsing has to stay exactly as it is, quirks included. Pieces that are empty or only whitespace are dropped, but kept pieces are not trimmed, so "a, b" still gives "a" and " b". A piece such as "a|b|c" does not split into two parts, so the whole text stays as Caption and Code is left unset. Trimming might look tidier, but it could change captions or codes that existing configs already produce, and nobody is asking for that here. A missing or empty List makes the method return without adding anything, so a select element with neither source still loads with no choices.

One effect on existing data deserves mention. A config that already has a List attribute on a select element, ignored until now, will start to show those choices. That is the point of the request, and only elements without Nodes children are affected. The skipping of nameless lists and the rule that the first of several equal names is kept come after the tree is filled, and they apply as before. The header comment also needs a small correction, since the recursive action no longer parses List itself.

A test should load a select element with only List="Red|R;Blue|B" and check the two captions, codes and their order at the top level. A second should give a select element both a Nodes child and a List, and check that only the child appears. A third should keep List on a nested node and pin " b" from "a, b" and the unsplit "a|b|c", so the move into a shared method is shown to leave node parsing alone.

@@ -1,7 +1,8 @@
 /*
  * Reads a config XML element into GcPropEditorConfig. It builds select lists from the children of
  * SelectItems and editor entries from the children of EditItems. A local recursive action turns
- * nested Nodes elements, or a flat List attribute, into NodeItem trees. Load writes straight into
+ * nested Nodes elements into NodeItem trees, and AddListNodes reads the flat List attribute that a
+ * node or a select list may carry in place of Nodes children. Load writes straight into
  * Config's internal dictionaries, so lookups on that config find entries only after Load has run.
  * Entries with an empty Name are dropped, and for repeated names only the first is kept.
  */
@@ -50,30 +51,7 @@
                     }
                     else
                     {
-                        string codes = xNode.AttribAsString("List");
-
-                        if (!string.IsNullOrEmpty(codes))
-                        {
-                            // Splits on ',' or ';' and drops empty or whitespace-only pieces; kept
-                            // pieces are not trimmed, so "a, b" yields " b".
-                            foreach (var code in codes.Split(new char[] { ',', ';' }).Where(p => (!string.IsNullOrEmpty(p)) && (!string.IsNullOrEmpty(p.Trim()))))
-                            {
-                                NodeItem nitem = new NodeItem();
-                                string[] arr = code.Split('|');
-                                // "Red|R" becomes Caption "Red" with Code "R", while "Red" or
-                                // "a|b|c" keeps the whole piece as Caption and leaves Code unset.
-                                if (arr.Length == 2)
-                                {
-                                    nitem.Caption = arr[0];
-                                    nitem.Code = arr[1];
-                                }
-                                else
-                                {
-                                    nitem.Caption = code;
-                                }
-                                nodeItem.Nodes.Add(nitem);
-                            }
-                        }
+                        AddListNodes(xNode, nodeItem.Nodes);
                     }
                 }
             };
@@ -90,6 +68,13 @@
 
                     // The select element's own Nodes children become the top level of its tree.
                     addNodesAction(xelement.Elements("Nodes"), item.Nodes);
+
+                    // Without Nodes children, the select element's own List attribute supplies the
+                    // top level, the same rule as for nested nodes.
+                    if (!xelement.Elements("Nodes").Any())
+                    {
+                        AddListNodes(xelement, item.Nodes);
+                    }
 
                     // Nameless lists are skipped, and a later list whose name matches an earlier
                     // one in any case is discarded.
@@ -142,6 +127,41 @@
         }
         #endregion
 
+        #region AddListNodes 将List属性中的各项添加到节点列表
+        /// <summary>
+        /// 将元素List属性中的各项添加到节点列表
+        /// </summary>
+        private static void AddListNodes(XElement element, List<NodeItem> list)
+        {
+            string codes = element.AttribAsString("List");
+
+            if (string.IsNullOrEmpty(codes))
+            {
+                return;
+            }
+
+            // Splits on ',' or ';' and drops empty or whitespace-only pieces; kept pieces are not
+            // trimmed, so "a, b" yields " b".
+            foreach (var code in codes.Split(new char[] { ',', ';' }).Where(p => (!string.IsNullOrEmpty(p)) && (!string.IsNullOrEmpty(p.Trim()))))
+            {
+                NodeItem nitem = new NodeItem();
+                string[] arr = code.Split('|');
+                // "Red|R" becomes Caption "Red" with Code "R", while "Red" or "a|b|c" keeps the
+                // whole piece as Caption and leaves Code unset.
+                if (arr.Length == 2)
+                {
+                    nitem.Caption = arr[0];
+                    nitem.Code = arr[1];
+                }
+                else
+                {
+                    nitem.Caption = code;
+                }
+                list.Add(nitem);
+            }
+        }
+        #endregion
+
         #region GetHelper 获取GcPropEditorConfigHelper的实例对象
         /// <summary>
         /// 获取GcPropEditorConfigHelper的实例对象
